The composer takes request values at face value. Opening it without a destination, source or message type wipes whatever the GUI service put in those fields. When a message is sent, a destination of only spaces blocks the fallback to messageDestination, and padded addresses reach the service with their padding. A message ID pasted with a stray space is looked up as typed. Blank or missing query values should leave the prepared fields alone, and surrounding whitespace should not count in addresses, message type, source, destination or message ID. Subject and message data must go through exactly as written.

The three actions share one weakness: they treat whatever text arrives as a deliberate value. In Index the model comes from GetGUIModel and then all three of its fields are assigned from the query parameters without a condition. The comment there even says that a missing value sets the field to null. So the plainest way to open the composer, with no query at all, is also the one that throws away anything the service prepared.

Take a model that arrives with Source set to "portal" and a request that gives only destination=orders. Under the present lines Destination becomes "orders", while Source and MessageType both become null. With the new lines Destination is still "orders", Source stays "portal", and MessageType keeps whatever the service gave it. I can't tell from this action which fields the service fills, but overwriting them with null is wrong whichever they are, and a field the service leaves null simply remains null.

EnqueueMessage has a milder form of the same problem. It already means to fall back to messageDestination when destination is not filled in, but the check is string.IsNullOrEmpty, so a destination of two spaces counts as filled in. With destination "  " and messageDestination "queueA", the service is handed two spaces as the target provider today. Afterwards it gets "queueA".

The remaining form fields go to the service as they were typed. For to = " a@example.org " that means an address with a space on each side, which will probably fail to match anything further on. Trimming belongs on the fields that identify something: message type, from, to, source and the target provider. Subject and messageData are content, and leading or trailing whitespace there can be intentional, particularly in a structured message body. Those two keep being passed straight from the form, and I want a comment beside the call saying so, since the uneven treatment would otherwise look like an oversight.

GetMessageDetails only checks for a null or empty ID. An ID of spaces passes that check, and an ID copied with a trailing space goes on in that form, so the GUI most likely gets the empty object for a message that does exist. Trimming before the existing check settles both cases: spaces alone turn into an empty string and take the early return, and a padded ID goes on in its clean form.

Two small private helpers are enough. One trims and lets null through, the other trims and returns a given default when nothing is left. I could swap IsNullOrEmpty for IsNullOrWhiteSpace in place, but that only fixes the blank case and leaves the padding in values that do carry text. Normalising first and then applying the empty check covers both with one rule. Being private and static, the helpers are not exposed as actions.

For the form fields other than destination I use only the trimming helper, not the one with a default. A missing field must still arrive as null, and an empty one as an empty string, because the service may tell them apart. The one shift is that a field of only whitespace now arrives as an empty string. For the target provider the fallback value is trimmed too, so it doesn't matter which of the two form fields supplied it. If destination is blank and messageDestination is absent, the provider is null, just as it already is for an empty destination.

Index has a trap of its own. MVC records the raw text of bound action parameters in ModelState, and the HTML input helpers prefer that over the model when they render a field. If the view uses those helpers, a request with destination set to spaces would still show spaces even though the model holds the prepared value, and a padded address would show its padding. Clearing ModelState before the view is returned makes the model the only source. These parameters are plain strings, so there should be no binding errors worth keeping, and this action doesn't look at ModelState anyway.

There is one consequence for callers of Index. A link can no longer blank a prepared field by leaving its parameter out or sending it empty. I think that is the right reading, because a missing parameter says nothing about the field, and a user can still clear it in the form. Links that pass real values get the same fields as before, apart from the trimming.

Several comments stop being true or become incomplete, so they change along with the behaviour. The remark about missing values becoming null goes, the parameter descriptions for Index say what a blank means, and the summary of EnqueueMessage names the two fields that are left alone. The explanation of the empty object in GetMessageDetails should also cover a blank ID, since that now takes the same path.

Signatures, form field names and the shape of the JSON replies don't need to move. Trim with no arguments removes every character .NET regards as whitespace, including tabs, line breaks and the non-breaking space that tends to come along when text is copied from a web page. Whitespace inside a value is untouched, so a display name within an address survives.

Tests should pin Index with no parameters against a prefilled model, with one parameter given, and with a whitespace-only one, checking in the last case that ModelState is empty as well. For EnqueueMessage they should cover the whitespace destination with and without messageDestination, a padded recipient, a missing field still arriving as null, and a subject and body with outer whitespace arriving unchanged. For GetMessageDetails, a whitespace-only ID should give the empty object without a lookup, and a padded ID should be looked up trimmed. The services will probably have to be substituted for that, and how best to do it still has to be checked.

@@ -23,45 +23,51 @@
         }
 
         /// <summary>
-        /// Create a new composer ui model
+        /// Create a new composer ui model. Blank or missing parameters leave the matching field
+        /// as the GUI service prepared it.
         /// </summary>
-        /// <param name="destination">The recipient address</param>
-        /// <param name="source">The sender address</param>
-        /// <param name="messageType">The message type</param>
+        /// <param name="destination">The recipient address, blank to keep the prepared one</param>
+        /// <param name="source">The sender address, blank to keep the prepared one</param>
+        /// <param name="messageType">The message type, blank to keep the prepared one</param>
         /// <returns></returns>
         public ActionResult Index(string destination, string source, string messageType)
         {
-            // Query values override the model; a missing value sets that field to null.
+            // Query values override the model only when they carry text.
             ComposerGUIModel model = this._guiService.GetGUIModel();
-            model.Destination = destination;
-            model.MessageType = messageType;
-            model.Source = source;
+            model.Destination = ValueOrDefault(destination, model.Destination);
+            model.MessageType = ValueOrDefault(messageType, model.MessageType);
+            model.Source = ValueOrDefault(source, model.Source);
+
+            // The HTML helpers prefer the raw query values in ModelState over the model, so they
+            // are dropped to let the view show the values chosen above.
+            ModelState.Clear();
             return View("~/GUI/Views/Composer/Index.cshtml", model);
         }
 
         /// <summary>
-        /// Enqueues a message built from the POST data.
+        /// Enqueues a message built from the POST data. Surrounding whitespace is dropped from
+        /// every field except the subject and the message data.
         /// </summary>
         /// <param name="props">The POST data sent by the GUI</param>
         /// <returns>The parameters for the GUI</returns>
         [HttpPost]
         public JsonResult EnqueueMessage(FormCollection props)
         {
-            string TargetMessageProvider = props["destination"];
-            if (string.IsNullOrEmpty(TargetMessageProvider))
-            {
-                // Falls back to messageDestination when destination is missing or empty.
-                TargetMessageProvider = props["messageDestination"];
-            }
-            // Missing form fields are passed on as null.
+            // Falls back to messageDestination when destination is missing or blank.
+            string TargetMessageProvider = ValueOrDefault(
+                props["destination"],
+                TrimValue(props["messageDestination"]));
+
+            // Missing form fields are passed on as null. The subject and the message data are
+            // content, so their whitespace is kept as written.
             var result = _messageManagerGuiService.EnqueueMessage(
-                props["messageType"],
-                props["from"],
-                props["to"],
+                TrimValue(props["messageType"]),
+                TrimValue(props["from"]),
+                TrimValue(props["to"]),
                 props["messageData"],
                 props["subject"],
                 TargetMessageProvider,
-                props["source"]);
+                TrimValue(props["source"]));
 
             return Json(new
             {
@@ -73,14 +79,15 @@
         /// <summary>
         /// Get the message details with its message history.
         /// </summary>
-        /// <param name="messageId">The message ID</param>
+        /// <param name="messageId">The message ID, surrounding whitespace is ignored</param>
         /// <returns>GUI parameters object containing message details</returns>
         public JsonResult GetMessageDetails(string messageId)
         {
+            messageId = TrimValue(messageId);
             if (string.IsNullOrEmpty(messageId))
             {
-                // An empty object tells the GUI there is nothing to show, both for a missing ID
-                // and an unknown message.
+                // An empty object tells the GUI there is nothing to show, both for a missing or
+                // blank ID and an unknown message.
                 return Json(new { });
             }
 
@@ -102,5 +109,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Drops the surrounding whitespace of a request value.
+        /// </summary>
+        /// <param name="value">The value as sent, null when it is missing</param>
+        /// <returns>The trimmed value, null when it is missing</returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Get the trimmed request value, or a default when it carries no text.
+        /// </summary>
+        /// <param name="value">The value as sent, null when it is missing</param>
+        /// <param name="defaultValue">The value to use for a missing or blank one</param>
+        /// <returns>The trimmed value or the default</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            string trimmed = TrimValue(value);
+            return string.IsNullOrEmpty(trimmed) ? defaultValue : trimmed;
+        }
     }
 }
